A domain Info tells us the boundary and volume of each cell, but not how the cells sit against each other. Code that collects cells into clusters cannot ask which domains touch, how large the contact is, or whether a chosen set hangs together or falls into separate pieces.

After creation, Info should offer, for every domain, the domains it shares faces with and the shared area. It should also split a given set of domains into face-connected groups, leaving out unknown ids and giving no groups for a null Info. Existing boundaries, volumes and meshes must stay as they are.

Info today is a set of separate answers, one per domain. D2Bs gives a Boundary, D2Vol gives a number, and Dom2UIDs stays empty because the arrangement knows colours only. Nothing on the class relates one domain to another, although Create keeps the Cells and Pts from which that relation follows. Once Create reaches its return, everything needed to say who touches whom is in hand and is simply not recorded.

The need shows in how the class is used. DivideAllByJoints looks up a cluster of domain ids and passes them to Volume, which sums the recorded volumes. That sum is equally happy with two cells that share a wall and two cells at opposite ends of the model. A caller who wants to know whether a cluster is one solid piece, or which neighbour a sliver should probably be joined to, would have to work it out from the boundaries, and Cells and Pts are internal, so code in another assembly cannot go back to the cells themselves.

The relation rests on source triangles. As I understand the arrangement, a triangle that separates two cells gives one face to each, and both faces carry the same source index. So I can walk every face of every cell, remember the first domain that shows a source, and treat a later appearance in another domain as a contact. This is exact integer matching. Comparing the boundary meshes by coordinates would need a tolerance, and comparing colours would be wrong, because two domains can carry the same colour without touching anywhere.

I store the result as D2Contacts, a dictionary from domain to a dictionary of neighbour and area. It follows the naming and shape of D2Bs and D2Vol, so it reads like the rest of the class. Every domain gets an entry, also when it touches nothing, so a missing key means an unknown domain and an empty inner dictionary means an isolated one. Each contact is written from both sides with the same sum, so the area from 0 to 1 is always identical to the area from 1 to 0.

I keep the area and do not stop at a plain set of neighbours, because two domains that meet in a sliver are a different matter from two that share a whole wall. The area comes from half the length of the cross product of two edges, computed from the X, Y and Z of the points in Pts. That needs only a square root from the standard library, hence the System import, and it does not lean on further geometry library calls whose behaviour I would have to check.

The second half is Groups, a static method beside Volume that takes the same arguments, an Info and a sequence of domain ids. It does a breadth-first walk over D2Contacts but steps only onto ids that were asked for. That restriction matters: two domains joined only through a third one that is not in the request are separate pieces of that request, and must come back as such.

Take three unit cubes in a row, domains 0, 1 and 2, where each common wall is split into two triangles of area 0.5. Today Volume for domains 0 and 2 gives 2, and nothing on Info says that the two cubes are apart. With the new code D2Contacts[0] holds 1 with area 1, D2Contacts[1] holds both 0 and 2 with area 1 each, and D2Contacts[2] holds 1 with area 1. Groups for 0 and 2 gives two groups of one domain each, while Groups for 0, 1 and 2 gives a single group of three.

Volume adds 0 for an id without a recorded volume and for a null Info, so Groups should be as forgiving. It leaves unknown ids out and returns an empty list for a null Info. With the three cubes, asking for 0 and 7 gives one group holding only 0. A repeated id does no harm, because each id is taken from the remaining set once. The groups come in the order in which their first member is given, which keeps the result predictable for callers and tests. The input sequence is read once into a list, so a lazy sequence is safe.

One degenerate case needs care. A loose triangle lying inside a single cell could show the same source twice in that one domain. This is not a contact, and counting it would make the domain its own neighbour, so a second appearance in the same domain is skipped. Cells that meet only along an edge or at a point share no source and do not count as touching. The summary speaks of shared faces for that reason.

The existing results do not move. The contacts are computed after the loop that fills D2Bs, just before Create returns, and they only read the stored cells and points. The cost is one more pass over the faces, with an area calculated only for faces that are really shared. The header comment and the class summary both list what Info holds, so both have to mention the contacts or they become incomplete.

CellTests already has a helper that divides meshes and calls Create, so tests can build on it. They should pin down that contacts are symmetric, that the shared wall of two adjacent boxes has the expected area within a small tolerance, and that a lone box has an empty entry. For Groups, the important cases are the row of three without its middle, an unknown id, a repeated id and a null Info.

@@ -2,8 +2,11 @@
  * Wraps the cells of a TetraMesh as numbered domains. Create walks tm.Cells in order, so domain d
  * is cell d, and stores its volume and a Boundary whose mesh comes from CellMesh and whose
  * triangles, in global point ids, are grouped by the colours of their source triangles. CellMesh
- * and Volume read the Cells, Pts and Idx2Colr that Create stores.
+ * and Volume read the Cells, Pts and Idx2Colr that Create stores. Create also records which domains
+ * share faces and the area they share; Groups uses this to split a set of domains into connected
+ * pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Geometry;
@@ -13,13 +16,18 @@
 {
     public static class Domain
     {
-        /// <summary>The closed cells (domains) found by a TetraMesh: their boundaries and volumes.</summary>
+        /// <summary>The closed cells (domains) found by a TetraMesh: their boundaries, volumes and contacts.</summary>
         public class Info
         {
             public Dictionary<int, Boundary> D2Bs { get; } = new Dictionary<int, Boundary>();
             public Dictionary<int, double> D2Vol { get; } = new Dictionary<int, double>();
             /// <summary>The source UIDs of each domain; the arrangement knows colours only, so this stays empty.</summary>
             public Dictionary<int, HashSet<string>> Dom2UIDs { get; } = new Dictionary<int, HashSet<string>>();
+            /// <summary>
+            /// For each domain, the domains it shares faces with and the total area of those faces. A
+            /// domain that touches no other has an empty entry.
+            /// </summary>
+            public Dictionary<int, Dictionary<int, double>> D2Contacts { get; } = new Dictionary<int, Dictionary<int, double>>();
 
             internal List<Cell> Cells { get; private set; }
             internal IList<Point3D> Pts { get; private set; }
@@ -48,6 +56,7 @@
                             }
                     di.D2Bs.Add(d, b);
                 }
+                di.FindContacts();
                 return di;
             }
 
@@ -57,6 +66,30 @@
             /// </summary>
             public static double Volume(Info di, IEnumerable<int> domains) =>
                 domains.Sum(d => di?.D2Vol != null && di.D2Vol.TryGetValue(d, out var v) ? v : 0);
+
+            /// <summary>
+            /// Splits the given domains into groups connected through shared faces, in the order of
+            /// their first members. Only the given domains connect: in a row 0-1-2, domains {0, 2}
+            /// give two groups. Unknown domain ids are left out and a null Info gives no groups.
+            /// </summary>
+            public static List<HashSet<int>> Groups(Info di, IEnumerable<int> domains)
+            {
+                var groups = new List<HashSet<int>>();
+                if (di == null) return groups;
+                var known = domains.Where(d => di.D2Contacts.ContainsKey(d)).ToList();
+                var left = new HashSet<int>(known);
+                foreach (var start in known)
+                {
+                    if (!left.Remove(start)) continue;
+                    var group = new HashSet<int> { start };
+                    var todo = new Queue<int>(group);
+                    while (todo.Count > 0)
+                        foreach (var n in di.D2Contacts[todo.Dequeue()].Keys)
+                            if (left.Remove(n)) { group.Add(n); todo.Enqueue(n); }
+                    groups.Add(group);
+                }
+                return groups;
+            }
 
             /// <summary>
             /// The outward boundary of the union of the given cells, its triangles coloured like their
@@ -94,6 +127,34 @@
                 // kept faces.
                 return ColouredMesh.Create(ts, pts, idx2colr, Volume(this, domains));
             }
+
+            /// <summary>Fills D2Contacts from the source triangles that two cells have in common.</summary>
+            private void FindContacts()
+            {
+                var src2Dom = new Dictionary<int, int>();
+                for (int d = 0; d < Cells.Count; d++)
+                {
+                    var c = Cells[d];
+                    D2Contacts.Add(d, new Dictionary<int, double>());
+                    for (int f = 0; f < c.Faces.Count; f++)
+                    {
+                        if (!src2Dom.TryGetValue(c.Source[f], out var other)) { src2Dom.Add(c.Source[f], d); continue; }
+                        // Both faces of a loose triangle inside one cell are no contact.
+                        if (other == d) continue;
+                        D2Contacts[d].TryGetValue(other, out var sum);
+                        sum += Area(Pts[c.Faces[f][0]], Pts[c.Faces[f][1]], Pts[c.Faces[f][2]]);
+                        D2Contacts[d][other] = D2Contacts[other][d] = sum;
+                    }
+                }
+            }
+
+            private static double Area(Point3D a, Point3D b, Point3D c)
+            {
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                double x = uy * vz - uz * vy, y = uz * vx - ux * vz, z = ux * vy - uy * vx;
+                return Math.Sqrt(x * x + y * y + z * z) / 2;
+            }
         }
     }
 }
